Days that are not selected shrink to half size. Clicking one selects it, but nothing shows that a small day can be clicked, or which day the pointer is over, until the click lands. Days that are already done ignore clicks and look the same. I want an unselected, unfinished day to grow slightly while the pointer rests on it, and return to its small size when the pointer leaves. Selected and done days must keep their current sizes. Designers should be able to tune the hover size per day in the inspector, including switching the effect off.

Today the day's size is driven by one field, targetScale. SetSelected sets it to 1 for the selected day and 0.5 for all others. SetDone forces it to 1. UpdateScale moves the real localScale toward the target at 3 units per second and asks the parent to lay the row out again on every frame in which the scale changes. The class implements only IPointerClickHandler. So the only pointer feedback a day gives is through the click itself, which calls activate.SetCurDay unless the day is done.

The gap is hover feedback. An unselected day sits at 0.5 whether or not the pointer is over it, and a done day that refuses clicks looks the same under the pointer as one that accepts them. The scale animation already exists, along with the layout refresh that follows every scale change. That makes a small target-scale bump on hover the natural feedback, and it needs nothing from outside the class.

I considered tinting the caption or the background instead. The caption's colour is not managed here, and a background would need another component reference that this class does not hold. Changing scale reuses UpdateScale exactly as it is, including its Min/Max clamping, so the eased motion and the layout refresh come for free. For the same reason I do not want a second animation path. Hover should only ever change targetScale.

The key design point is to stop writing a literal into targetScale in SetSelected and to compute the resting scale from state. I add a hovered flag and a GetRestingScale helper that returns 1 when selected, hoverScale when only hovered, and the unselected size otherwise. The 0.5 becomes a named constant, unselectedScale, so the doc comment and the code agree. SetSelected now stores this.selected first and then asks the helper, because the helper reads the field. The reorder is not observable from outside, since nothing reads either field between the two assignments.

hoverScale is a public float defaulting to 0.6. Being public, Unity serializes it, so a designer can tune it per day on the prefab. Setting it to 0.5 turns the effect off without any separate flag. I leave it unclamped. A value above 1 would make a hovered unselected day larger than the selected one, which is odd but harmless, because UpdateScale eases toward any target.

The pointer handlers are OnPointerEnter and OnPointerExit from IPointerEnterHandler and IPointerExitHandler. Both live in UnityEngine.EventSystems, which is already imported, so the class declaration just lists them. Both handlers go through one private SetHovered(bool) so the rules live in one place.

Done days must keep their behaviour exactly. SetDone sets targetScale to 1 and then sets done. A done day must not shrink or grow when the pointer passes over it. So SetHovered returns early while done, without even recording the flag, and SetDone clears hovered. As a result, a done day never carries a stale hover state, and if something later calls SetSelected(false) on a done day it gets the same 0.5 it gets today. That keeps the d.SetDone(); d.SetTargetScaleNow() sequence in the parent producing the same full-size result as now.

The selected case is subtler. When the pointer is over a small day and the player clicks, the parent probably calls SetSelected(true) on that day and SetSelected(false) on the others. The clicked day's hovered stays true while it is selected, which does not matter because the helper returns 1 first. If that day later loses the selection while the pointer is still on it, it correctly drops to hoverScale rather than 0.5, since the pointer really is there. That is why SetHovered records the flag even for a selected day and only refuses while done.

Pointer exit is not guaranteed to arrive if the component or its object is disabled while hovered. I handle that with OnDisable, which clears the hover through SetHovered(false), so a day that comes back does not sit enlarged with no pointer over it. The early return while done also applies there, which is fine because a done day never holds hovered.

For examples, take an unselected, unfinished day at localScale 0.5. Under the present code, moving the pointer onto it leaves targetScale at 0.5 and nothing moves. Under the new code, targetScale becomes 0.6, and at 3 units per second UpdateScale reaches it in about 0.1 / 3, roughly a thirtieth of a second, refreshing the layout each frame. On exit it returns to 0.5 the same way. For a selected day, both versions keep the target at 1 under the pointer. For a done day, both keep 1, and the old and new code behave identically.

Nothing the parent and the slots use changes. SetSelected, SetDone, SetTargetScaleNow, GetPercent, IsHit, ShowResultText, InitComponents, resultText, activities and selected keep their signatures and results. The slots read only selected, which is still assigned the same value. The header comment gains a sentence about hovering, because it would otherwise describe SetSelected as the only source of the target scale.

A test should pin down four things. First, entering an unselected, unfinished day sets the target to hoverScale and exiting restores 0.5. Second, a selected day stays at 1 on enter. Third, a day hovered and then deselected resolves to hoverScale. Fourth, after SetDone, enter and exit leave the target at 1, and a later SetSelected(false) gives 0.5 exactly as before. A check that hoverScale = 0.5 makes hover a no-op would also be worthwhile.

@@ -2,15 +2,25 @@
  * Represents one day column holding activity slots, and scores its cards against a daily need. A
  * click selects the day through the parent Activate unless the day is done. SetSelected sets the
  * day's target scale and whether its cards can be dragged, and Update eases the real scale toward
- * that target while the row is laid out again.
+ * that target while the row is laid out again. While the pointer rests on a day that is neither
+ * selected nor done, its target scale grows to hoverScale, so the player can see it can be picked.
  */
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-public class ActivityDay : MonoBehaviour, IPointerClickHandler
+public class ActivityDay : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
 {
+    const float unselectedScale = 0.5f;
+
     float targetScale = 1;
+
+    /// <summary>
+    /// Target scale of an unselected, unfinished day while the pointer is over it. Setting it to
+    /// the unselected scale (0.5) turns the hover feedback off.
+    /// </summary>
+    public float hoverScale = 0.6f;
+    bool hovered;
     public bool   selected;
     public TextMeshProUGUI caption;
     public TextMeshProUGUI resultText => Utils.GetChildComponentByName<TextMeshProUGUI>(this, "ResultText", true);
@@ -36,6 +46,37 @@
         activate.SetCurDay(this);
     }
 
+    public void OnPointerEnter(PointerEventData eventData) {
+        SetHovered(true);
+    }
+
+    public void OnPointerExit(PointerEventData eventData) {
+        SetHovered(false);
+    }
+
+    /// <summary>
+    /// Remembers the hover state even while selected, so a day that loses the selection under the
+    /// pointer shows the hover scale at once. A done day ignores hovering and keeps its scale.
+    /// </summary>
+    void SetHovered(bool hovered) {
+        if (done) {
+            return;
+        }
+
+        this.hovered = hovered;
+        targetScale  = GetRestingScale();
+    }
+
+    /// <summary>
+    /// 1 when selected, hoverScale when only hovered, the unselected scale otherwise.
+    /// </summary>
+    float GetRestingScale() {
+        if (selected) {
+            return 1;
+        }
+        return hovered ? hoverScale : unselectedScale;
+    }
+
     /// <summary>
     /// id is 1-based: the caption is activityDayCaptions[id - 1], the name becomes e.g. Day3, and
     /// slots are numbered from 1 in hierarchy order.
@@ -56,8 +97,8 @@
         foreach (var a in activities) {
             a.enabled = selected;
         }
-        targetScale   = selected ? 1 : 0.5f;
         this.selected = selected;
+        targetScale   = GetRestingScale();
     }
 
     public void SetTargetScaleNow() {
@@ -87,6 +128,7 @@
             activity.enabled = false;
         }
         ShowResultText(GetPercent());
+        hovered = false;
         done = true;
     }
 
@@ -122,4 +164,11 @@
     void Update() {
         UpdateScale();
     }
+
+    /// <summary>
+    /// Pointer exit may not arrive while disabled, so the hover is dropped here.
+    /// </summary>
+    void OnDisable() {
+        SetHovered(false);
+    }
 }
